DeleteFileLongPath does not live up to its name. When a file's path is past the classic Windows length limit and the process has not opted in to long paths, the file stays on disk but the call still reports success. DeleteFolderAsUser does the same for folders, CopyFile just fails, and a folder of ordinary length cannot be removed if something deep inside it is too long. We want deleting and copying to work for such paths, read-only content of folders included, and failure to be reported whenever something is left behind. Paths within the limit should keep behaving as they do now.

I start with DeleteFileLongPath, because its name makes a promise the body does not keep. It hands the path to kernel32 DeleteFile exactly as the caller wrote it. Without the extended prefix, and without the process having opted in to long paths, Windows refuses anything that does not fit in MAX_PATH, which is 260 characters with the terminating null counted. The native call then returns false, and the code turns to File.Exists to decide what that means.

That second question is where the wrong answer comes from. File.Exists suffers from the same limit and answers false instead of throwing, so a file that is merely out of reach looks like a file that is gone. The method treats gone as success. Take a drive path of 300 characters to a file that exists: today DeleteFile returns false, File.Exists returns false, and the caller gets 0 while the file is still on the disk.

Folders go wrong in a related way. DeleteDirectory starts with a return code of 1 and only acts if Directory.Exists says yes, so for an over-long folder it does nothing and returns 1. DeleteFolderAsUser then asks Directory.Exists again, is told the folder is not there, and returns true. The int is honest by accident, and the bool is wrong.

There is a second folder case that I expect to be more common in practice: the folder itself is short, but a file several levels down is not. The shell operation has the same length limit, and the recursive Directory.Delete behind it can fail on the deep entry too. The catch block prints the message and sets 1, and there is nothing further to try. Program code does clear out whole directories through this method, so unpacked trees with deep names are a realistic input.

The cure Windows offers is the extended form of a path, with the \\?\ prefix, or \\?\UNC\ for a network share. I could simply prepend it and keep calling System.IO, but older .NET Framework versions reject that prefix in their managed path checks, and I do not know which version every host runs. Kernel32 accepts it everywhere, and this class already leans on native calls first, so the long route goes through kernel32 from start to finish.

An extended path is taken literally: forward slashes, dot segments and relative names are no longer resolved. So the path has to be made absolute and clean before the prefix goes on. Path.GetFullPath would be the obvious tool, but it can throw on exactly these inputs. GetFullPathName in its Unicode form does the same work without the limit, and when called with a zero-sized buffer it returns the room needed including the null, which also gives me the test for whether a path is too long.

I want that test to decide the route, and not send every path through the new code. A drive path of 259 characters needs 260 and stays with the existing calls; one of 260 characters needs 261 and takes the long route. Null and empty strings never count as too long, so they still meet the same managed calls as before. Keeping the boundary there means the ordinary input of today's callers does not see a new first step.

With the 300-character path again, the size comes back as 301, the path is prefixed, and DeleteFile removes the file and returns true, so the result is 0. If another process holds the file open without sharing deletion, DeleteFile fails, the native attribute lookup still finds the file, and the result is 1 with the Windows error code printed. If the file is really missing, the lookup finds nothing and the result remains 0. The error code has to be read before the lookup, because the lookup overwrites it.

For folders I need my own recursive walk, since neither the shell nor a managed recursive delete can be relied on here. It lists a folder with FindFirstFile and FindNextFile, deletes children first, closes the search handle and then calls RemoveDirectory. I do not track each child's failure: a child that stays behind makes RemoveDirectory fail on its parent, and that carries up to the top by itself. One locked file therefore does not stop its siblings from being removed.

Links need care in that walk. A junction or directory symbolic link inside the tree carries the reparse attribute, and descending into it would empty a folder that lies somewhere else entirely. So an entry with that attribute is never listed; RemoveDirectory takes away the link and leaves its target alone. The same rule holds if the starting folder is itself a link.

Read-only entries are the other thing to settle. DeleteFile and RemoveDirectory both refuse them, whereas the shell operation normally removes them when told not to ask for confirmation. The walk clears the attribute first, so that a long folder does not behave worse than a short one. The walk also becomes the last attempt after Directory.Delete throws for a folder of any length, so a folder that failed there only because of a read-only entry may now go away and return 0. That fits what the callers want from the method, and the old message is still printed before the attempt.

The remaining methods follow from this. CopyFile takes the native copy when either path is too long, still overwriting the destination, and returns 1 if that copy fails, before the source is touched. DelteFileAsUser must clear attributes through the native call as well, otherwise a read-only long file would now correctly, but needlessly, come back as false. DeleteFolderAsUser must ask its final question through the native lookup, or it would go on calling an unreachable folder deleted.

Some callers will notice different answers. DeleteFileLongPath can now return 1 where it used to return 0, and the two AsUser deletes can return false where they used to return true, but only for long paths where something really is left behind. Several callers, the local database manager among them, ignore the result of DeleteFileLongPath, and for them the only difference is that the file goes away. Signatures and the 0 and 1 convention stay, and a missing long folder still gives 1 from DeleteDirectory and true from DeleteFolderAsUser.

Tests have to build their fixtures through native calls, or through a process that is long-path aware, because the plain managed calls may not be able to create them. I would pin the boundary at 259 and 260 characters, a long file deleted and the same file held open, a short folder with a too-long file deep inside, a read-only entry in that tree, and a junction whose target must keep its content. A copy with only one long side and a long path written with forward slashes are also worth a case each, since they exercise the clean-up before the prefix.

@@ -4,7 +4,9 @@
  * with an explicit ACL. Files are deleted with kernel32 DeleteFile and then File.Delete; folders
  * with shell32 SHFileOperation and then Directory.Delete. Both report 0 for success and 1 for
  * failure, and the AsUser wrappers turn that into a bool. The shell structure and enum
- * declarations must keep their field order and sizes for marshalling.
+ * declarations must keep their field order and sizes for marshalling, and so must WIN32_FIND_DATA.
+ * Paths over MAX_PATH go straight to kernel32 in their \\?\ form. The same route is the last
+ * attempt for a folder that the other two methods could not delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +107,137 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern bool DeleteFile(string path);
 
+        #region Long path support
+        /// <summary>
+        /// Room for a classic Windows path, terminating null included.
+        /// </summary>
+        private const uint MAX_PATH = 260;
+        private const int INVALID_FILE_ATTRIBUTES = -1;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WIN32_FIND_DATA
+        {
+            public FileAttributes dwFileAttributes;
+            public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime, ftLastAccessTime, ftLastWriteTime;
+            public uint nFileSizeHigh, nFileSizeLow, dwReserved0, dwReserved1;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string cFileName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            public string cAlternateFileName;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern uint GetFullPathName(string path, uint bufferLength, System.Text.StringBuilder buffer, IntPtr filePart);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern int GetFileAttributes(string path);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool SetFileAttributes(string path, FileAttributes attributes);
+        [DllImport("kernel32.dll", EntryPoint = "CopyFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool NativeCopyFile(string source, string dest, bool failIfExists);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool RemoveDirectory(string path);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern IntPtr FindFirstFile(string pattern, out WIN32_FIND_DATA entry);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool FindNextFile(IntPtr search, out WIN32_FIND_DATA entry);
+        [DllImport("kernel32.dll")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool FindClose(IntPtr search);
+
+        /// <summary>
+        /// With an empty buffer GetFullPathName returns the room needed, terminating null included.
+        /// </summary>
+        private static bool IsTooLong(string path)
+        {
+            return !string.IsNullOrEmpty(path) && GetFullPathName(path, 0, null, IntPtr.Zero) > MAX_PATH;
+        }
+
+        /// <summary>
+        /// Windows takes a \\?\ path literally, so it is made absolute and normalized first. A path
+        /// that already has a prefix or cannot be resolved is returned unchanged.
+        /// </summary>
+        private static string ToExtendedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return path;
+
+            uint size = GetFullPathName(path, 0, null, IntPtr.Zero);
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder((int)size);
+            uint length = GetFullPathName(path, size, buffer, IntPtr.Zero);
+            if (length == 0 || length >= size)
+                return path;
+
+            string fullPath = buffer.ToString();
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return @"\\?\UNC\" + fullPath.Substring(2);
+            return @"\\?\" + fullPath;
+        }
+
+        private static bool NativeExists(string extendedPath, bool directory)
+        {
+            int attributes = GetFileAttributes(extendedPath);
+            return attributes != INVALID_FILE_ATTRIBUTES
+                && ((attributes & (int)FileAttributes.Directory) != 0) == directory;
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with its content. Links are removed without touching their
+        /// target. A child that cannot be deleted makes RemoveDirectory fail on its parent.
+        /// </summary>
+        private static bool DeleteTree(string extendedPath, FileAttributes attributes)
+        {
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                SetFileAttributes(extendedPath, FileAttributes.Normal);
+            if ((attributes & FileAttributes.Directory) == 0)
+                return DeleteFile(extendedPath);
+
+            if ((attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                string prefix = extendedPath.TrimEnd('\\') + "\\";
+                WIN32_FIND_DATA entry;
+                IntPtr search = FindFirstFile(prefix + "*", out entry);
+                if (search != INVALID_HANDLE_VALUE)
+                {
+                    try
+                    {
+                        do
+                        {
+                            if (entry.cFileName != "." && entry.cFileName != "..")
+                                DeleteTree(prefix + entry.cFileName, entry.dwFileAttributes);
+                        } while (FindNextFile(search, out entry));
+                    }
+                    finally
+                    {
+                        FindClose(search);
+                    }
+                }
+            }
+            return RemoveDirectory(extendedPath);
+        }
+
+        /// <summary>
+        /// Returns 0 when the folder was deleted, 1 when it does not exist or is still there.
+        /// </summary>
+        private static int DeleteLongDirectory(string directoryPath)
+        {
+            string extendedPath = ToExtendedPath(directoryPath);
+            if (!NativeExists(extendedPath, true))
+                return 1;
+            if (DeleteTree(extendedPath, (FileAttributes)GetFileAttributes(extendedPath)))
+                return 0;
+            Console.WriteLine("Could not delete a directory using long path method Error code-> " + Marshal.GetLastWin32Error());
+            return 1;
+        }
+        #endregion
+
         /// <summary>
         /// The private constructor keeps this class static-only.
         /// </summary>
@@ -146,12 +279,24 @@
         /// <summary>
         /// The native DeleteFile runs first. Only if it returns false and the file still exists is
         /// File.Delete tried. The result is 0 when the native call works, when the file is already
-        /// gone, or when the fallback works, and 1 only when an exception occurs.
+        /// gone, or when the fallback works, and 1 when an exception occurs. A path over MAX_PATH
+        /// only gets the native call, in \\?\ form, and gives 1 if the file is still there after it.
         /// </summary>
         public static int DeleteFileLongPath(string filePath)
         {
             try
             {
+                if (IsTooLong(filePath))
+                {
+                    string extendedPath = ToExtendedPath(filePath);
+                    if (DiskUtilities.DeleteFile(extendedPath))
+                        return 0;
+                    int error = Marshal.GetLastWin32Error();
+                    if (!NativeExists(extendedPath, false))
+                        return 0;
+                    Console.WriteLine("Could not delete a file using long path method Error code-> " + error);
+                    return 1;
+                }
                 if (!DiskUtilities.DeleteFile(filePath))
                 {
                     if (File.Exists(filePath))
@@ -184,7 +329,15 @@
         {
             try
             {
-                File.Copy(strSource, strDest, true);
+                if (IsTooLong(strSource) || IsTooLong(strDest))
+                {
+                    if (!NativeCopyFile(ToExtendedPath(strSource), ToExtendedPath(strDest), false))
+                        return 1;
+                }
+                else
+                {
+                    File.Copy(strSource, strDest, true);
+                }
                 if (bDeleteSource == true)
                     DeleteFileLongPath(strSource);
                 return 0;
@@ -200,11 +353,15 @@
         /// by a double null, so nulls are appended to the single path. The flags suppress progress,
         /// confirmation and error dialogs. A nonzero shell result or an exception triggers a
         /// recursive Directory.Delete if the folder still exists. If the shell failed but the
-        /// folder is already gone, the nonzero code is returned.
+        /// folder is already gone, the nonzero code is returned. DeleteLongDirectory takes over when
+        /// Directory.Delete throws, and does all the work for a path over MAX_PATH.
         /// </summary>
         public static int DeleteDirectory(string directoryPath)
 		{
             int iReturnCode = 1;
+
+            if (IsTooLong(directoryPath))
+                return DeleteLongDirectory(directoryPath);
 
             if (Directory.Exists(directoryPath))
             {
@@ -237,7 +394,8 @@
                         catch (Exception e)
                         {
                             Console.WriteLine("An exception ocurred while trying to delete a directory using old method Error-> " + e.Message);
-                            iReturnCode = 1;
+                            // The folder may hold entries whose own path is over MAX_PATH.
+                            iReturnCode = DeleteLongDirectory(directoryPath);
                         }
                     }
                 }
@@ -288,9 +446,15 @@
             try
             {
                 // Attributes such as read-only are cleared first so the delete can succeed. If
-                // that step throws, false is returned without trying to delete. A missing file
+                // that step fails, false is returned without trying to delete. A missing file
                 // goes straight to DeleteFileLongPath, which returns 0, so the result is true.
-                if (File.Exists(filePath))
+                if (IsTooLong(filePath))
+                {
+                    string extendedPath = ToExtendedPath(filePath);
+                    if (NativeExists(extendedPath, false) && !SetFileAttributes(extendedPath, FileAttributes.Normal))
+                        return false;
+                }
+                else if (File.Exists(filePath))
                 {
                     File.SetAttributes(filePath, FileAttributes.Normal);
                 }
@@ -310,7 +474,12 @@
             // True when the delete reports 0 or the folder no longer exists. A folder that was
             // never there therefore counts as deleted, even though DeleteDirectory returns 1 for
             // it.
-            return DeleteDirectory(folderPath) == 0 || !Directory.Exists(folderPath);
+            if (DeleteDirectory(folderPath) == 0)
+                return true;
+            // Directory.Exists can miss a folder whose path is over MAX_PATH.
+            if (IsTooLong(folderPath))
+                return !NativeExists(ToExtendedPath(folderPath), true);
+            return !Directory.Exists(folderPath);
         }
 
 		/// <summary>
